Blood revenge does not survive a break in play. If I leave during an open window and rejoin, the deadline still counts, but the HUD effect is not put back and nothing says the hunt is still on. The marked creature's last position comes back stale, and the mark can jump to another of its kind before the world has finished loading. The countdown can also drift from the real deadline when the world clock jumps. A rejoined feud should carry on visibly, with the right target, place and time left, and existing saves must still load.

A feud has two lives. The saved record carries the target, the start and the length, so the deadline itself outlasts a logout; the comment in Tick says as much, that the start is taken from the world clock and saved so a relog keeps it. The HUD effect and the announcement, though, are session state, and only the opening of a window sets them up.

The cause sits in Tick. When Started is zero it waits four seconds and calls Begin, whose own comment says it adds the effect, caws and announces. When Started is already positive, it checks the time left and goes straight to Follow, which tracks, pins and caws but never places the effect. Status effects are probably not stored with the character, so a player who rejoins with 360 seconds left gets a pin and an otherwise silent hunt. With the new lines the same player waits FeetWait seconds, then Resume places an effect lasting about 356 seconds, sets the pin and shows the target with the remaining time.

I need a way to tell a window this session has shown from one it merely loaded. Started cannot say that, since it is positive in both cases. A static _live flag can: Begin and Resume set it, and loading a record in Mine, starting a new feud, End and Reset all clear it. Checking only whether the effect is present would be simpler, but then an effect that ends for any other reason would look like a fresh login and be announced again.

Calling Begin again on rejoin is the obvious shortcut, and I reject it. It announces that Munin has just marked something and quotes the full window length, which is wrong for a hunt half over. Resume instead uses the target-and-clock wording the ability text already uses, so I expect no new translation to be needed.

The on-feet wait moves ahead of the branch and covers all three outcomes for an unseen feud: opening, resuming, and finding that time ran out. The last is a small visible change. Today an expired window is reported lost on the first living tick after loading; now that message waits the same four seconds, when it has a better chance of being read. The opening keeps its timing, because OnFeet records the first living tick and answers yes only once four seconds have passed.

The stale position comes from Follow. It assigns f.LastAt on every look that finds the target, but writes nothing, so the record keeps whatever position it had when Save last ran. Say the record holds a target at x 100 and it has since walked to x 220. After a rejoin the hunt begins at 100, and if the target is not known to the client, the player searches the wrong place. Seen saves again once the target is more than SightStep metres from the saved position, so here the record would be within 8 metres of 220.

I do not want a save on every look. Follow runs at most twice a second, and rebuilding the string for a creature shuffling on the spot buys nothing. Comparing against _savedAt, which Save itself refreshes, means any other save also counts and a standing target causes none. The record keeps its fields and their order; only the freshness of one value improves, so old saves load as they do now.

The stale place matters because it feeds the vanish test. Being inside GoneRange of LastAt while the ZDO is unknown starts a timer, and after more than four seconds Kin takes over. Near an outdated position that can hand the mark to a relative while the real killer is alive further off. A fresher LastAt removes most of that risk.

Even with the right position, a client that has just joined may not have received the surrounding objects yet. Four seconds is a sensible wait in a settled world and a thin one during loading. Resume therefore sets _graceUntil twenty seconds ahead, and Vanished refuses to count before then. A target that really is gone still passes its mark on, only later. A sighting or a reported death is not held back by the grace at all.

There is a related slip in the same timer. If the player steps out of GoneRange after the target is first found missing, the present code leaves _missingSince set. Coming back a minute later makes the difference 60, which exceeds 4, and the mark passes on the first look. Vanished clears the timer whenever the player is out of range, so each return starts a new four-second count. End and Reset do not clear that value either, so it could leak into the next session; one ClearWatch shared by both, by OnDeath and by loading closes that.

The HUD countdown has a second fault that is not about logging out. The effect gets its lifetime once, from the time left on the world clock, and then probably counts frame time by itself. If the world clock jumps 300 seconds, as sleeping presumably makes it do, a hunt with 500 left has 200 left while the effect still shows 500. KeepEffect compares Time.time plus the time left with _effectEnds, finds a gap of 300 against a tolerance of 5, and replaces the effect. In ordinary play the two stay close and nothing is touched.

KeepEffect removes before adding because I am not sure that re-adding a present effect takes over a new lifetime. It runs behind Follow's half-second throttle, so even an effect that refuses to stick costs little. It also does nothing in the final second, where Effect's one-second minimum would otherwise bring back an effect that is just about to go.

Resume also repeats Mark and TagGrave. If the world was restored to a point before the death while the character kept its record, the creature would lack the stamp that makes its death reported. Asking again uses the same message with the same contents. TagGrave gets a single attempt, since the grave may be far from where the player returns and its earlier tag normally still stands.

Tests should pin down the wait at just under and at four seconds for all three outcomes, a resumed feud announcing exactly once, and a fresh opening still going through Begin alone. For the target: no handover during the grace, a handover after more than four missing seconds beyond it, and a new count after leaving range. A move of 7 metres should leave the record alone and one of 9 should rewrite it, with a record from before this work still loading.

@@ -4,6 +4,8 @@
  * as a delimited string in the player's custom data. Tick keeps the window closed until the player
  * has been alive for four seconds, then opens it: it tags the nearby grave, adds a status effect
  * and follows the target with a map pin, passing the mark to kin if the target vanishes nearby.
+ * A feud that is loaded with its window already running is picked up by Resume instead, and
+ * KeepEffect holds the status effect's countdown to the saved deadline.
  * The mark travels over routed RPCs: the target's owner stamps the marker's id on its ZDO, and
  * when the target dies, Died broadcasts that back so OnDied can call Pay or Lost. End and Reset
  * clear the static state that all of these methods share.
@@ -165,9 +167,49 @@
         /// </summary>
         private static float _diedAt = -1f;
         /// <summary>
-        /// Start of the four-second alive wait before the window opens, or -1 while not counting.
+        /// Start of the alive wait before a window opens or is picked up again, or -1 while not
+        /// counting.
         /// </summary>
         private static float _aliveSince = -1f;
+        /// <summary>
+        /// Seconds the player must have been alive before this session opens a window, or picks up
+        /// one that is already running.
+        /// </summary>
+        private const float FeetWait = 4f;
+        /// <summary>
+        /// Seconds the target must stay missing near its last position before the mark passes on.
+        /// </summary>
+        private const float GoneWait = 4f;
+        /// <summary>
+        /// Seconds after a resume in which a missing target is not counted as vanished: the world
+        /// around a player who has just joined may still be arriving.
+        /// </summary>
+        private const float ResumeGrace = 20f;
+        /// <summary>
+        /// Metres the target may move from its saved position before the record is written again.
+        /// </summary>
+        private const float SightStep = 8f;
+        /// <summary>
+        /// Seconds the effect's countdown may differ from the window before it is replaced.
+        /// </summary>
+        private const float EffectDrift = 5f;
+        /// <summary>
+        /// True once this session has opened or resumed the current window; false for a feud that
+        /// was only loaded or is still waiting for the respawn.
+        /// </summary>
+        private static bool _live;
+        /// <summary>
+        /// Time.time before which a missing target is not counted; set by Resume.
+        /// </summary>
+        private static float _graceUntil;
+        /// <summary>
+        /// Time.time at which the effect last placed runs out, or -1 when none was placed.
+        /// </summary>
+        private static float _effectEnds = -1f;
+        /// <summary>
+        /// The target position held by the saved record; Seen compares new sightings with it.
+        /// </summary>
+        private static Vector3 _savedAt;
         /// <summary>
         /// When the target was first found missing near its last position, or -1.
         /// </summary>
@@ -248,8 +290,8 @@
             // Resets the per-death state: grave tagging pending, alive wait not started, nothing
             // missing.
             _feud = f; _feudOf = p.GetPlayerID();
-            _diedAt = Time.time; _aliveSince = -1f;
-            _graveTagged = false; _missingSince = -1f;
+            ClearWatch();
+            _diedAt = Time.time; _graveTagged = false;
             // Saved at once so the feud survives a relog; Mark then asks the target's owner to
             // stamp this player's id on it.
             Save(p);
@@ -419,12 +461,12 @@
             // death.
             if (p.IsDead()) { _aliveSince = -1f; return; }
 
+            // Until this session has shown the feud, everything waits for the player to be on
+            // their feet: only then is a window opened, picked up again or reported as run out.
+            if (!_live && !OnFeet()) return;
+
             // the window opens only once the dead player is alive and on their feet
             if (f.Started <= 0d) {
-                // The first alive tick only records the time; the window opens after four seconds
-                // on the player's feet.
-                if (_aliveSince < 0f) { _aliveSince = Time.time; return; }
-                if (Time.time - _aliveSince < 4f) return;
                 // The start is taken from the world clock and saved, so a relog keeps the same
                 // deadline.
                 f.Started = WorldTime.Now;
@@ -435,10 +477,43 @@
 
             // Once the window runs out, Lost ends the feud.
             if (Left(f) <= 0f) { Lost(p, f, "time"); return; }
+            // A running window that this session did not open came from the saved record.
+            if (!_live) { Resume(p, f); return; }
             Follow(p, f);
         }
 
+        // true once the player has been alive for FeetWait seconds
+        private static bool OnFeet() {
+            // The first alive tick only records the time; Tick clears it again while dead.
+            if (_aliveSince < 0f) { _aliveSince = Time.time; return false; }
+            return Time.time - _aliveSince >= FeetWait;
+        }
+
+        // the hunt goes on after a relog: same target, same deadline, no second "marked" speech
+        private static void Resume(Player p, Feud f) {
+            _live = true;
+            // The target may simply not have arrived yet, so it cannot count as vanished at once.
+            _graceUntil = Time.time + ResumeGrace;
+
+            // The world may have been restored to a point before the death, without the stamp or
+            // the grave tag. Writing the same values again does no harm when they are still there.
+            Mark(f.Target, p.GetPlayerID());
+            TagGrave(p, f);
+
+            RemoveEffect(p);
+            Effect(p, f);
+            Pin(f);
+            // The same text as in ReadyText, so it is worded alike in every language.
+            RavenMsg.Center(p, Lang.F("<color=#FF5A5A><b>мітка на {0} · ще {1}</b></color>", Who(f, false), RavenAbilities.Clock(Left(f))), 1);
+
+            if (Plugin.Instance != null)
+                Plugin.Instance.Log("Blood revenge resumed: " + f.Prefab + " (" + f.Target + "), "
+                    + Left(f).ToString("0", CultureInfo.InvariantCulture) + " s left");
+        }
+
         private static void Begin(Player p, Feud f) {
+            // Opened in this session, so Tick goes on to Follow and never to Resume.
+            _live = true;
             // Order: retag the grave with the real start, then add the effect (its lifetime comes
             // from Left), caw, and announce.
             TagGrave(p, f);
@@ -473,14 +548,14 @@
             // Runs at most every 0.5 s, whatever the tick rate.
             if (Time.time < _nextLook) return;
             _nextLook = Time.time + 0.5f;
+            KeepEffect(p, f);
 
             GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(f.Target) : null;
             Character c = go != null ? go.GetComponent<Character>() : null;
             // The target is loaded and alive: its position is tracked, it is highlighted, and the
             // missing timer is reset.
             if (c != null && !c.IsDead()) {
-                _missingSince = -1f;
-                f.LastAt = c.transform.position;
+                Seen(p, f, c.transform.position);
                 BloodLook.Show(c);
                 float dist = Vector3.Distance(p.transform.position, f.LastAt);
                 if (dist < CawRange && MuninOnShoulder(p) && Time.time >= _cawAt) {
@@ -495,22 +570,39 @@
                 ZDO zdo = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(f.Target) : null;
                 // The ZDO still exists, so the target is only out of load range; its stored
                 // position is tracked instead.
-                if (zdo != null) {
-                    f.LastAt = zdo.GetPosition();
-                    _missingSince = -1f;
-                } else if (Vector3.Distance(p.transform.position, f.LastAt) < GoneRange) {
-                    // close enough to have looked, and it is not there
-                    if (_missingSince < 0f) _missingSince = Time.time;
-                    else if (Time.time - _missingSince > 4f) {
-                        _missingSince = -1f;
-                        Kin(p, f);
-                        return;
-                    }
+                if (zdo != null) Seen(p, f, zdo.GetPosition());
+                else if (Vanished(p, f)) {
+                    Kin(p, f);
+                    return;
                 }
             }
 
             // The pin is refreshed every 2 s, even while the target is out of range.
             if (Time.time >= _nextPin) { _nextPin = Time.time + 2f; Pin(f); }
+        }
+
+        // the target is known to be at this place: it is not missing, and the record follows it
+        private static void Seen(Player p, Feud f, Vector3 at) {
+            _missingSince = -1f;
+            f.LastAt = at;
+            // Without this a relog would bring back the position of the last unrelated save, and
+            // the search would start in the wrong place. Example: saved at x=100, now at x=109 is
+            // 9 m away and is written; x=107 is not.
+            if (Vector3.Distance(at, _savedAt) > SightStep) Save(p);
+        }
+
+        // close enough to have looked, and it has not been there for GoneWait seconds
+        private static bool Vanished(Player p, Feud f) {
+            // Neither a world that is still loading nor a player who is elsewhere proves anything,
+            // so the count starts over in both cases.
+            if (Time.time < _graceUntil || Vector3.Distance(p.transform.position, f.LastAt) >= GoneRange) {
+                _missingSince = -1f;
+                return false;
+            }
+            if (_missingSince < 0f) _missingSince = Time.time;
+            if (Time.time - _missingSince <= GoneWait) return false;
+            _missingSince = -1f;
+            return true;
         }
 
         // Munin does not let go. Something of the same kind is marked instead; if
@@ -620,7 +712,8 @@
             if (f != null) UntagGrave(f);
             BloodLook.HideAll();
             // _feudOf is kept; with the record removed, Mine's reload yields null.
-            _feud = null; _diedAt = -1f; _aliveSince = -1f; _graveTagged = true;
+            _feud = null;
+            ClearWatch();
         }
 
         // ------------------------------------------------------------------
@@ -705,7 +798,21 @@
         /// Unlike End, this leaves custom data, the effect and the grave alone, and zeroes _feudOf
         /// so the next Mine reloads.
         /// </summary>
-        internal static void Reset() { ClearPin(); _feud = null; _feudOf = 0L; _diedAt = -1f; _aliveSince = -1f; _graveTagged = true; BloodLook.HideAll(); }
+        internal static void Reset() { ClearPin(); _feud = null; _feudOf = 0L; ClearWatch(); BloodLook.HideAll(); }
+
+        /// <summary>
+        /// Forgets everything this session knew about following a feud. None of it is saved, so a
+        /// feud loaded afterwards starts from here and goes through Resume.
+        /// </summary>
+        private static void ClearWatch() {
+            _diedAt = -1f;
+            _aliveSince = -1f;
+            _missingSince = -1f;
+            _graveTagged = true;
+            _live = false;
+            _graceUntil = 0f;
+            _effectEnds = -1f;
+        }
 
         // console test: the nearest creature within 40 m is treated as the killer through
         // OnDeath, and the window opens at once
@@ -763,6 +870,8 @@
             // Loads from custom data on first use or after the local player changes.
             if (_feud == null || _feudOf != p.GetPlayerID()) {
                 _feud = Load(p);
+                // A loaded feud has not been shown in this session yet, whatever came before it.
+                if (_feud != null) { ClearWatch(); _savedAt = _feud.LastAt; }
                 _feudOf = p.GetPlayerID();
             }
             return _feud;
@@ -777,6 +886,22 @@
             // The lifetime is the time left, with a minimum of 1 s.
             se.m_ttl = Mathf.Max(1f, Left(f));
             p.GetSEMan().AddStatusEffect(se, true);
+            _effectEnds = Time.time + se.m_ttl;
+        }
+
+        // the effect counts down by itself, the window runs on the world clock: when the two part
+        // (the clock jumped) or the effect is gone, it is placed again with the time really left
+        private static void KeepEffect(Player p, Feud f) {
+            float left = Left(f);
+            // In the last second the effect is let go; Lost is about to remove it anyway.
+            if (left < 1f) return;
+            bool shown = p.GetSEMan().HaveStatusEffect(EffectName.GetStableHashCode());
+            // Example: 500 s shown, then the clock jumps 300 s. The window has 200 s left, the gap
+            // is 300 s, and the effect is replaced.
+            if (shown && Mathf.Abs(Time.time + left - _effectEnds) <= EffectDrift) return;
+            // Removed first, so the new lifetime does not depend on how a repeat is merged.
+            RemoveEffect(p);
+            Effect(p, f);
         }
 
         private static void RemoveEffect(Player p) {
@@ -836,6 +961,8 @@
                 sb.Append(Clean(kv.Key)).Append(':').Append(kv.Value[0].ToString("R", CultureInfo.InvariantCulture)).Append(':').Append(kv.Value[1].ToString("R", CultureInfo.InvariantCulture));
             }
             p.m_customData[Key] = sb.ToString();
+            // Every save carries the current sighting, so Seen measures from here.
+            _savedAt = f.LastAt;
         }
 
         private static Feud Load(Player p) {
